Searching a zip-file does not find everything the same search on disk would find. A folder is only listed when the archive holds an entry for the folder itself, yet many archives store nothing but files, so their folders stay hidden from a directory search. A pattern ending in ".*", such as "*.*", also skips every name without an extension, which hits folders hardest. Both should behave as on disk: each folder directly below the searched path is listed once, however it is spelled or recorded, and a trailing ".*" accepts names without an extension. File searches otherwise stay the same.

GetDirectoryItems walks all entries of the archive and keeps those that suit the kind of search. For a directory search it drops every entry whose IsDirectory is false before it looks at the name. Whatever passes must start with the requested folder, and the remaining name, with trailing slashes trimmed, must contain no further slash. So a folder exists for this code only if the archive has an entry of its own for it.

The zip format does not demand such entries. An archive can hold data/engine/a.ff6 without ever recording data/engine/, and packing tools differ in whether they write the folder entry. On disk the folder would necessarily be there, and since this class stands in for disk access, a caller walking down the tree stops one level too early and never reaches files that are really in the archive. No error shows up; the result is just empty or short.

The second gap sits in CreateSearchPattern. It escapes the pattern and turns the wildcards into regular expression parts, so "*.*" becomes ^.*\..*$ and insists on a literal dot. A Windows file search treats that pattern as "everything", and "engine.*" there also finds a plain "engine". Folder names rarely carry a dot, so listing implied folders would help little for a caller that passes "*.*". That is why I want to settle both together: they are two reasons for the same missing result.

Take an archive with data/engine/a.ff6, data/engine/b.ff6 and data/license, and a requested path that normalizes to data. A directory search with "*" returns nothing today, because none of the three entries is a directory. With the change, the first entry leaves engine/a.ff6 after the folder prefix, the part before the slash is engine, and data/engine goes through NormalizePathForDos into the list. The second entry yields engine again and is passed over, and license has no slash and is no directory, so it yields nothing. The result is one item.

For the same archive, a file search with "*.*" returns nothing today: the two ff6 files lie deeper and license fails the expression for want of a dot. Under the new rule the trailing ".*" is cut off and replaced by an optional extension, giving ^.*(\..*)?$, which accepts license. The files under engine remain excluded, since a file search still wants no slash in the remaining name. A pattern like "*.ff6" does not end in ".*" and produces the same expression as before, as does "0?01*".

I could special-case "*.*" as "*", but then "engine.*" would still miss engine while the disk finds it. Making the final extension optional covers both with one rule and does not loosen the part in front: "engine.*" gives ^engine(\..*)?$, so enginex is still refused. I cut the suffix off the raw pattern before escaping, which is easier to read than hunting for its escaped form afterwards.

For the folders, deciding what an entry means for the searched folder deserves its own small method, because the answer now differs between the two kinds of search. In a directory search an entry with a slash after the prefix stands for the part before that slash, whether it is a file, a nested directory or the folder's own entry. An entry without a slash counts only if IsDirectory says so, as such an entry can be accepted today too. In a file search the old conditions apply: IsFile, and no slash. An empty name, which is what the folder's own entry leaves behind, is refused in both cases.

Since many entries now lead to the same folder, the names already listed have to be remembered. The comparison ignores case, matching the prefix test and the expression, so Engine/a.ff6 and engine/b.ff6 give one folder in the spelling met first. I apply this to directory searches only, so a file search keeps returning what the archive holds. One visible effect is order: a folder appears where it is first mentioned, which changes its position only if its own entry comes after some of its content. A folder entry recorded twice is also listed once now.

The method is called for the custom archive, the library archive and the mapped library archives, so all three benefit at once. The same folder can now turn up in more than one of these results; the calling overload probably already copes with that, since explicit folder entries could overlap as well, but it should be checked. Whether Exists agrees for a folder known only through its content depends on PathExists, and that is worth a check too. I leave both alone here.

Tests should build small archives with and without folder entries and expect the same directory list from each. Further cases are a folder two levels down, which must surface only as its topmost part below the searched path, two spellings of one folder, and a folder entry placed after its files. For patterns, "*.*" and "engine.*" should accept names without an extension, while "*.ff6" must still refuse them. A file search should confirm that nested files stay out.

@@ -24,16 +24,27 @@
             _CustomZipLibPassword = null;
         }
 
-        /// <summary>Turns a file search pattern ("*.ff6", "0?01*") into an anchored regular expression.</summary>
+        /// <summary>
+        /// Turns a file search pattern ("*.ff6", "0?01*") into an anchored regular expression. As in a
+        /// search on disk, a trailing ".*" also matches names without an extension.
+        /// </summary>
         private static Regex CreateSearchPattern(string searchPattern)
         {
-            string pattern = Regex.Escape(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            string wildcard = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            string extension = string.Empty;
+            if (wildcard.EndsWith(".*", StringComparison.Ordinal))
+            {
+                wildcard = wildcard.Substring(0, wildcard.Length - 2);
+                extension = @"(\..*)?";
+            }
+            string pattern = Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + extension;
             return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
         /// The files (or directories) of the zip-file that lie directly in the folder of the
         /// requested path and match the pattern, as DOS paths; empty if the zip-file is missing.
+        /// A directory is listed once, even if only its content has entries in the zip-file.
         /// </summary>
         private ArrayList GetDirectoryItems(string path, string searchPattern, bool searchDirectories, string zipFilePath, string zipFilePassword)
         {
@@ -45,6 +56,7 @@
             string folder = this.NormalizePathForZip(path ?? string.Empty).TrimEnd('/');
             folder = (folder.Length > 0) ? folder + "/" : folder;
             Regex pattern = CreateSearchPattern(searchPattern);
+            Hashtable listedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
             ZipFile zipFile = null;
             try
             {
@@ -52,16 +64,18 @@
                 zipFile.Password = zipFilePassword;
                 foreach (ZipEntry entry in zipFile)
                 {
-                    if ((searchDirectories ? !entry.IsDirectory : !entry.IsFile)
-                        || !entry.Name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    string name = GetZipEntryItemName(entry, folder, searchDirectories);
+                    if (name == null || !pattern.IsMatch(name))
                     {
                         continue;
                     }
-                    string name = entry.Name.Substring(folder.Length).TrimEnd('/');
-                    if (name.Length > 0 && name.IndexOf('/') < 0 && pattern.IsMatch(name))
+                    // many entries can stand for the same directory
+                    if (searchDirectories && listedNames.ContainsKey(name))
                     {
-                        items.Add(this.NormalizePathForDos(folder + name));
+                        continue;
                     }
+                    listedNames[name] = true;
+                    items.Add(this.NormalizePathForDos(folder + name));
                 }
             }
             catch (Exception ex)
@@ -76,6 +90,29 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The name of the file (or directory) directly in the folder that the entry stands for, or
+        /// null if there is none. Any entry below a directory also stands for that directory.
+        /// </summary>
+        private static string GetZipEntryItemName(ZipEntry entry, string folder, bool searchDirectories)
+        {
+            if (!entry.Name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string name = entry.Name.Substring(folder.Length);
+            int separator = name.IndexOf('/');
+            if (searchDirectories && separator >= 0)
+            {
+                name = name.Substring(0, separator);
+            }
+            else if (separator >= 0 || (searchDirectories ? !entry.IsDirectory : !entry.IsFile))
+            {
+                return null;
+            }
+            return (name.Length > 0) ? name : null;
         }
 
         /// <summary>True if the path exists on disk or in one of the zip-files.</summary>
